Today this client writes every rejected frame to the log and then forgets about it. That covers a failed check code, a body that cannot be parsed, and a packaging failure that drops the connection. The managers and handlers built on the client cannot ask how much traffic a connection has received or how much of it was rejected, so they cannot tell a noisy device from a healthy one without reading logs. Each client should keep running counts of received messages, check-code rejections, body parse failures and packaging failures. Callers should be able to read these counts and reset them.

The client already sees every kind of trouble, in three places. MessageChecker recomputes CheckCodeAlgorithmHelper.Sum over the message and compares it with the 4 received bytes. On a mismatch it logs and returns false. It also returns false without logging when the message is shorter than MSG_HEAD_LENGTH or the check code is not exactly CHECK_CODE_LENGTH bytes. ParseMessageBag catches any exception from ParseBody, logs it and sets ResultCode to WSResultCode.UnvalidMsg. MessagePackager_PackageFailed closes the connection and logs e.PackageLog. After each of these, only a log line is left behind, and none of it is reachable from code.

The managers built on this client take it as their generic client type: WSClientManager, WSServerManager, WSProtocolHandler, and the WSServerHandler constructor. They already hold WSTcpClient instances. So the simplest useful outcome is a set of read-only counters on the client itself, which those classes can read whenever they want. They could drive a health display or a "this device keeps sending garbage" decision, and none of them has to change now.

I also considered an event per failure kind. That would force a new EventArgs type, and it would push threading concerns onto every subscriber. The packaging failure already closes the socket inside its own handler, so a subscriber would often see a dead client anyway. Counters are passive, cheap and cannot break the receive path. An event can still be layered on later if someone needs push notification.

There are four counters. The received count is bumped in ParseMessageBag right after the WSMessageBag is built from a non-null head. That means it counts every bag handed on, including ones whose body then fails, and it gives a denominator for the error ratios. The check-code count is bumped once at the end of MessageChecker whenever isSuccess is false. That covers both the logged mismatch and the silent length rejection. I chose to count both because either way a frame was refused, and splitting them would add a fifth counter for a case that should hardly ever occur. The comment about returning false "without logging" stays true, since counting is not logging. The unvalid count is bumped in the catch block next to the UnvalidMsg assignment. The package-failure count is bumped in MessagePackager_PackageFailed before this.Close(), so its comment has to change to say it counts, closes, then logs.

Threading matters. The constructor passes SocketImpMode.ListenAsync, so the packager callbacks probably run on I/O threads, not the thread that reads the counters. Plain ++ on an int field could lose updates if two callbacks overlap, and a reader could see a stale value. I use Interlocked.Increment for the writes. The getters use Thread.VolatileRead, and the reset uses Interlocked.Exchange. All three live in System.Threading, so that namespace needs a using directive next to System.Net.Sockets. Nothing else in the file needs it.

The reset method sets all four counters to zero one after another. It is not one atomic snapshot. A message that arrives mid-reset might be counted in one counter and not another. For monitoring counters that is acceptable, and a lock around every increment on the receive path would cost more than it is worth.

The counters are plain instance fields, so they survive Close(). When MessagePackager_PackageFailed closes the socket, a manager holding the client can still read how many failures led up to it. A fresh WSTcpClient, which is probably what the server side creates per accepted socket through the protected constructor, starts at zero. Both constructors leave the fields at their initialisers, so the two creation paths behave alike.

Take a head with BodyLength 100, a 100-byte body, and a trailing check code that does not match the Sum. BodyLengthParser asks for 104 bytes as it does now. MessageChecker computes the sum, logs the mismatch and returns false, as it does now. In addition, CheckCodeErrorCount goes from 0 to 1. The packager then probably reports a packaging failure, in which case PackageFailedCount goes to 1 before the connection closes. ReceivedMsgCount stays 0, because no bag is built. Today the same input leaves two log lines and no state.

Now take a valid head and a correct check code, but a body that makes ParseBody throw. Today the bag comes back with ResultCode UnvalidMsg and the exception message is logged. With the counters, the same bag comes back unchanged, ReceivedMsgCount becomes 1 and UnvalidMsgCount becomes 1. The return value, the result code and the log text are exactly as before. Only the counters are new.

Nothing about framing, check-code computation, the close-on-failure behaviour or FireMessageBagCallBackOnMainThreadWhenTimeout changes. HeadChecker and BodyLengthParser are untouched. A null head from ParseHead still gives a body length of 0. In ParseMessageBag, a null head still skips bag construction, so it is not counted as received. No public member is renamed or removed, so every existing use of WSTcpClient compiles and behaves as today. The additions are four read-only properties and one reset method. The new code sits in its own region, uses the same brace-on-new-line property style as the existing override, and uses // comments like the rest of the file.

A test should feed a frame with a corrupted check code and assert that CheckCodeErrorCount is 1 and ReceivedMsgCount is 0. It should feed a frame whose body ParseBody rejects and assert UnvalidMsg plus both counters at 1. It should call ResetErrorStatistics and assert all four read 0. It should also pass a 3-byte check-code array straight to the checker and confirm it is counted but not logged.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using WelneTro;
 using WelneTro.Communication;
 using WelneTro.Communication.CheckCodeAlgorithm;
@@ -32,6 +33,60 @@
             this.AutoReconnectEnabled = false;
         }
 
+        #region 收发统计
+
+        private int receivedMsgCount = 0;
+        private int checkCodeErrorCount = 0;
+        private int unvalidMsgCount = 0;
+        private int packageFailedCount = 0;
+
+        // Message bags built from a parsed head, including those whose body failed to parse.
+        public int ReceivedMsgCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref receivedMsgCount);
+            }
+        }
+
+        // Frames rejected by the check-code comparison or by a malformed head/check-code length.
+        public int CheckCodeErrorCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref checkCodeErrorCount);
+            }
+        }
+
+        // Message bags whose body parsing threw and were marked WSResultCode.UnvalidMsg.
+        public int UnvalidMsgCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref unvalidMsgCount);
+            }
+        }
+
+        // Packaging failures reported by the message packager; each one closes the connection.
+        public int PackageFailedCount
+        {
+            get
+            {
+                return Thread.VolatileRead(ref packageFailedCount);
+            }
+        }
+
+        // Sets all counters back to zero. The counters are reset one after another, not as one snapshot.
+        public void ResetErrorStatistics()
+        {
+            Interlocked.Exchange(ref receivedMsgCount, 0);
+            Interlocked.Exchange(ref checkCodeErrorCount, 0);
+            Interlocked.Exchange(ref unvalidMsgCount, 0);
+            Interlocked.Exchange(ref packageFailedCount, 0);
+        }
+
+        #endregion
+
         protected override void InitMessagePacker()
         {
             // Matches the framing written by WSMessageBag.ToBytes: a 40-byte head, then the body,
@@ -45,7 +100,8 @@
 
         private void MessagePackager_PackageFailed(object sender, MessagePackageEventArgs e)
         {
-            // Closes the connection first, then logs the packager's reason.
+            // Counts the failure, closes the connection, then logs the packager's reason.
+            Interlocked.Increment(ref packageFailedCount);
             this.Close();
             TestHelper.OutputMsg(string.Format("因打包失败主动断开客户端的连接, 原因: {0}", e.PackageLog), true);
         }
@@ -98,6 +154,11 @@
                         msgCheckCode, dataCheckCode), true);
                 }
             }
+            if (!isSuccess)
+            {
+                // Both check-code mismatches and malformed lengths count as rejected checks.
+                Interlocked.Increment(ref checkCodeErrorCount);
+            }
             return isSuccess;
         }
 
@@ -113,6 +174,7 @@
                 // The bag keeps the received head. A head already carrying an error code leaves
                 // MessageData empty, because ParseBody then skips its parser.
                 msgBag = new WSMessageBag(messageHead);
+                Interlocked.Increment(ref receivedMsgCount);
                 try
                 {
                     msgBag.ParseBody(bodyByteArray);
@@ -123,6 +185,7 @@
                     // Any values parsed before the exception stay in MessageData. Only the result
                     // code marks the failure.
                     msgBag.MessageBagHead.ResultCode = WSResultCode.UnvalidMsg;
+                    Interlocked.Increment(ref unvalidMsgCount);
                 }
             }
             return msgBag;
